Pull-to-refresh on the news screen is unreliable. Once the panel is dragged past the release point, a reload fires on every frame in which no finger is down. That means several reloads while the panel springs back, and a reload from a fling with no finger on it at all. In the editor, touches never register, so the reload fires mid-drag before the mouse is released. The labels are also switched on and off every frame between the two thresholds. The refresh should fire exactly once, when the user lets go inside the release zone, and the labels should change only when the gesture's state changes.

Today the pull-to-refresh handling lives inline at the bottom of Update and runs every frame once the lists are initialised. It reads the vertical panel's localPosition.y against two thresholds, mShowTextPullDown (-120) and mShowTextRelease (-200). A single bool, pullDown, is meant to remember which label is up. Below -200, it calls ReloadNews whenever Input.touchCount is 0.

The core problem is that the reload condition is a level, not an edge. "Panel at or below -200 and no finger down" stays true for as long as the panel sits in that zone. Suppose the user lets go at y = -210 and the panel springs back to -190 over a few frames. Every one of those frames still at or below -200 calls ReloadNews, unless the first call happens to tear this object down. Each call deletes the cached images, destroys news and headlines, and switches scene again. A fling that carries the panel below -200 with no finger on it also reloads, because touchCount is 0 throughout.

The editor case is worse. There, Input.touchCount is always 0 because input comes from the mouse. Dragging with the mouse to y = -210 fires ReloadNews on the very frame the panel crosses -200, while the button is still held. The "release to refresh" label is never true in the editor.

The label logic has its own awkwardness, which the comment in that branch already admits. Between the thresholds, say y = -150 while held, each frame sees pullDown false, switches the labels and sets pullDown to true. The else branch then clears pullDown again, so both SetActive calls repeat every frame. In the release zone, pullDown stays true and the release label is re-activated every frame. Above -120, both labels are deactivated every frame. None of this flickers visibly, but it shows that pullDown is not really tracking anything.

What the gesture needs is an explicit state: idle, pulled past the first threshold, pulled past the second, and refreshing. The labels should be switched only on a state change. The reload should be triggered by the transition from touching to not touching while in the release zone. I add a small private enum, RefreshState, with those four values. It replaces pullDown, and a second field, mWasTouching, holds last frame's touch state so a release can be detected as an edge.

To decide whether the user is touching, I use Input.touchCount > 0 or Input.GetMouseButton(0). The mouse check makes the editor behave like the device. On Android, Unity's touch-to-mouse simulation makes the mouse check agree with the touch count anyway, so the combination is harmless there. I considered keeping touchCount alone and special-casing the editor platform, as deleteImage does for its folder. But the "or" needs no platform branch and covers both.

The per-frame work moves out of Update into a helper, UpdatePullToRefresh, which Update calls with the panel's y. Update keeps its mPanelVertical check, so a scene without a panel still does nothing. The helper first computes released as mWasTouching && !touching and stores the current state for the next frame. If the state is Refreshing, it waits until the panel is above -120 and nobody is touching, then goes back to Idle. That wait is what stops a second reload during the spring-back. Otherwise it maps y to a zone: at or below -200 is Release, otherwise at or below -120 is PullDown, otherwise Idle. If the zone is Release and this is the release frame, it calls ReloadNews. Otherwise it moves to that zone's state.

I deliberately compute the zone fresh each frame instead of writing per-state transition rules. A finger can lift on the same frame the panel first crosses -200. With per-state rules, that frame would only move Idle to Release and miss the lift. Deriving the zone first and then checking for the lift handles it without extra cases. Dragging back up from -210 to -150 while still holding simply moves the state from Release to PullDown, and the labels follow.

SetRefreshState does nothing when the state is unchanged. Otherwise it stores the new state and sets the pull-down label active only for PullDown and the release label only for Release. In Idle and Refreshing, both are hidden. I guard each label with an if, the same way the file already treats mLoadingSprite and mErrorMsg. Because labels now change only on transitions, Start has to put them in a known state: it sets the state to Idle, clears mWasTouching and hides both labels. That differs a little from today. Today the labels keep whatever the scene authored until the lists are built, and the per-frame hiding only starts after initialisation. Hiding them from Start is what the screen wants while it is loading anyway.

ReloadNews now sets the state to Refreshing before it deletes images and switches scene. Main calls nc.ReloadNews() directly, and the no-connection pop-up calls it through its "ReloadNews" callback. Both paths therefore also hide the labels and block a new pull until the panel has settled, which is the right behaviour for any reload. The method keeps its name, signature and public visibility, so those callers compile and work as before. Fetching the component through GetComponent<News_Created>() is unaffected. ReloadNews is probably followed by this object being replaced when the scene switches. If the object survives, the Refreshing state still returns to Idle once the panel is back above -120 with no touch, so pull-to-refresh never locks up.

Two comments become false and need mending. The class header says the script follows the y position "each frame to switch the refresh labels and trigger a reload". It now describes a state that changes labels on transitions and reloads once on release. The threshold example in Start says y = -210 with Input.touchCount 0 calls ReloadNews. It now says y = -210 shows the release label and lifting the finger or mouse button there calls ReloadNews once. The comment inside the old else branch goes away with that branch.

Two worked examples. On a device, a finger drags to y = -210, lifts, and the panel returns through -205 and -195 to 0. Today, ReloadNews runs on the lift frame and again on the -205 frame. With the new lines, it runs on the lift frame only, and the state stays Refreshing until y passes -120 with no touch. In the editor, a mouse drag reaching y = -210 today reloads on that frame with the button still down. Now it shows the release label and reloads only on the frame the button comes up. A fling to -210 with nothing touching now shows the release label and never reloads. That is an intended difference: a refresh needs a deliberate release.

A test should drive the helper with a sequence of y values and touch states. It should check that ReloadNews happens exactly once for a press-drag-release ending below -200, and never for a release between -200 and -120. Another case should drag to -210, return to -150 while held, and then release: no reload, and the pull-down label should be the one showing. A last case should confirm that after a reload a second pull is ignored until the panel has returned above -120 with no touch.

@@ -1,8 +1,9 @@
 /*
  * Drives the news scene's loading state and pull-to-refresh. Update waits until both the News and
  * Headline lists report they are built. It then hides the loading indicators once and, if both
- * lists are empty, shows a pop-up whose callback is ReloadNews. After that it follows the vertical
- * panel's y position each frame to switch the refresh labels and trigger a reload.
+ * lists are empty, shows a pop-up whose callback is ReloadNews. After that it tracks the vertical
+ * panel's y position as a pull-to-refresh state: the labels change only when the state changes,
+ * and a reload runs once, when the finger or mouse button is lifted inside the release zone.
  */
 using UnityEngine;
 using System.IO;
@@ -23,7 +24,12 @@
 	public	GameObject	mReleaseToRefresh;
 	private float mShowTextPullDown;
 	private float mShowTextRelease;
-	private bool pullDown;
+	
+	// Where the pull-to-refresh gesture stands. Refreshing lasts from a reload until the panel has
+	// sprung back above the pull-down threshold with nothing touching it.
+	private enum RefreshState { Idle, PullDown, Release, Refreshing }
+	private RefreshState mRefreshState;
+	private bool mWasTouching;
 	
 	void Awake () {
 
@@ -32,11 +38,17 @@
 	// Use this for initialization
 	void Start () {
 		// Panel y thresholds: at or below -120 the pull-down label shows; at or below -200 the
-		// release label shows and a reload runs once no finger touches. For example, y = -150
-		// shows the pull-down label, and y = -210 with Input.touchCount 0 calls ReloadNews.
+		// release label shows, and lifting the finger (or mouse button) there runs a reload. For
+		// example, y = -150 shows the pull-down label, and y = -210 shows the release label; letting
+		// go at y = -210 calls ReloadNews once.
 		mShowTextPullDown = -120;
 		mShowTextRelease = -200;
-		pullDown = false;
+		mRefreshState = RefreshState.Idle;
+		mWasTouching = false;
+		if(mPullDownToRefresh)
+			mPullDownToRefresh.SetActive(false);
+		if(mReleaseToRefresh)
+			mReleaseToRefresh.SetActive(false);
 		
 		MainScript = GameObject.Find("Anchor").GetComponent<Main>();
 		
@@ -95,44 +107,58 @@
 		
 		if(mPanelVertical)
 		{
-			if(mPanelVertical.transform.localPosition.y <= mShowTextPullDown)
-			{
-				if(!pullDown)
-				{
-					mReleaseToRefresh.SetActive(false);
-					mPullDownToRefresh.SetActive(true);
-					pullDown = true;
-				}
-				if(mPanelVertical.transform.localPosition.y <= mShowTextRelease)
-				{
-					if(pullDown == true)
-					{
-						mPullDownToRefresh.SetActive(false);
-						mReleaseToRefresh.SetActive(true);
-					}
-					if(Input.touchCount == 0)
-					{
-						ReloadNews();
-					}
-					
-				}
-				else
-				{
-					// Between the two thresholds pullDown is cleared, so the next frame shows the
-					// pull-down label again and hides the release label.
-					pullDown = false;
-				}
-			}
-			else
-			{
-				mReleaseToRefresh.SetActive(false);
-				mPullDownToRefresh.SetActive(false);
-			}
-		}
-	}
-	
+			UpdatePullToRefresh(mPanelVertical.transform.localPosition.y);
+		}
+	}
+	
+	
+	// Follows the pull-to-refresh gesture for the panel's current y. The reload is triggered by
+	// the frame on which touching stops while the panel is in the release zone, so it runs once
+	// per gesture and never from a fling that nobody is holding.
+	private void UpdatePullToRefresh(float y) {
+		bool touching = IsTouching();
+		bool released = mWasTouching && !touching;
+		mWasTouching = touching;
+		
+		if(mRefreshState == RefreshState.Refreshing)
+		{
+			if(y > mShowTextPullDown && !touching)
+				SetRefreshState(RefreshState.Idle);
+			return;
+		}
+		
+		RefreshState zone = RefreshState.Idle;
+		if(y <= mShowTextRelease)
+			zone = RefreshState.Release;
+		else if(y <= mShowTextPullDown)
+			zone = RefreshState.PullDown;
+		
+		if(zone == RefreshState.Release && released)
+			ReloadNews();
+		else
+			SetRefreshState(zone);
+	}
+	
+	// A finger on the screen, or the left mouse button held (the editor has no touches).
+	private bool IsTouching() {
+		return Input.touchCount > 0 || Input.GetMouseButton(0);
+	}
+	
+	// Changes the state and shows the label that belongs to it; nothing happens if it is unchanged.
+	private void SetRefreshState(RefreshState state) {
+		if(state == mRefreshState)
+			return;
+		mRefreshState = state;
+		
+		if(mPullDownToRefresh)
+			mPullDownToRefresh.SetActive(state == RefreshState.PullDown);
+		if(mReleaseToRefresh)
+			mReleaseToRefresh.SetActive(state == RefreshState.Release);
+	}
 	
 	public void ReloadNews() {
+		// Hides both labels and ignores further pulls until the panel has settled again.
+		SetRefreshState(RefreshState.Refreshing);
 		
 		// Removes the cached PNGs that News would otherwise read for each index; mNewsUpdated is
 		// reset so News calls setHowManyNews again on its next build.
